The positions of a map can only be narrowed by visibility. Anyone who wants just the positions whose names start with "Park" has to enumerate the whole map and test each name, and Count and ItemAt are of no help because they still speak for every position.

Please add a settable NameFilter to Positions that takes a pattern with * and ?, ignores case and works together with Filter. Enumeration, Count, ItemAt and both indexers should respect it; Contains should keep ignoring filters. While NameFilter is unset, everything must behave as it does now.

The only narrowing the collection knows today is m_seekingFlag, which is cast to POS_SEEKING_FLAGS and handed to Pos_GetFirst and Pos_GetNext. That flag covers visibility and nothing else. MoveNext in the enumerator, Count and ItemAt each make that pair of calls themselves, so there are three copies of the same walk, and none of them has a point where a position could be judged by its name.

The consequence for a caller is awkward. Picking out a family of names means enumerating everything and filtering outside, and once that is done, Count and ItemAt no longer describe what the caller is working with. A filter that lives on the collection keeps the three consistent, which is exactly what Filter already does for visibility.

The Api walk takes only a map, an ID and seeking flags, so the name test has to happen on this side. Pos_GetName is already used by the numeric Contains, where a nonzero result means success, so I can read each candidate's name the same way. I do not want to invent a new bit in PositionsFilter for this: that value is cast straight to the Api's flags, and an unknown bit would travel into every walk with an effect I cannot predict.

I therefore keep the pattern as separate state beside m_seekingFlag. A null pattern means no name filtering, so a freshly created collection starts out exactly as wide as it is today. Setting NameFilter to null or to an empty string clears it, and it then reads back as null. I treat empty as clearing rather than as a pattern that only an empty name could satisfy, because a cleared text box is the likely source of such a value.

For the walk itself I want one pair of helpers, GetFirstMatch and GetNextMatch, that make the Api call with the current seeking flag and then step past positions whose names do not fit. The enumerator, Count and ItemAt all go through them. The alternative is to repeat the skip loop in three places, and the first time one of them drifted, Count would disagree with what enumeration yields.

Skipping has to go on until either a name fits or the ID becomes invalid. That invalid ID is what the three callers already use as their end signal, so their loops keep their shape. The enumerator still compares its ID with int.MaxValue to know that it has not started, and the helpers never see that value, because GetFirstMatch takes no ID at all.

Take a map whose walk gives Harbour, Park and Parkway, all visible. Under the present lines Count is 3 and ItemAt(1) is Park, whatever the caller is interested in. With NameFilter set to "Park*", GetFirstMatch rejects Harbour, steps on and returns Park, GetNextMatch returns Parkway, and the following step returns an invalid ID. Count is then 2, ItemAt(0) is Park and ItemAt(1) is Parkway.

The indexers are a different path, since they find an ID directly and let InstantiatePositionIfFilterOK decide. At present that method builds the Position at once when m_seekingFlag is 0, and otherwise reads the position and checks its flags. With the same "Park*" filter, asking for "Harbour" must now give null where today it gives a Position. I split the decision into two questions, visibility and name, and build the object only if both say yes. The shortcut that avoids Pos_GetPosition when Filter is 0 stays, and a failed read still counts as filtered out.

The matcher is small enough to write here. A regular expression would work, but it would need every other special character in the caller's text escaped first, and names with brackets or dots are quite plausible on a map. A plain loop that remembers the last star and retries one character further on is enough. For "*way" against "Parkway" it fails at P, moves the retry point forward until it reaches w, and then consumes the rest. It has no recursion, so a pattern with many stars cannot grow the stack.

The pattern must cover the whole name, so "Park" alone selects only Park and not Parkway; a caller who wants a prefix says so with a star. Case is ignored by comparing the invariant upper case of each character, so the result does not depend on the culture of the machine. I offer no escape for a literal star or question mark: a question mark in the pattern also matches a question mark in the name, and a star also matches a star, so such names can still be selected, only less strictly.

Some details deserve a decision. A position whose name cannot be read does not pass any pattern, not even "*", because there is nothing to compare. ItemAt keeps its present rule at the end of the list: in the example above ItemAt(2) ends with the counter at 0 and returns null, while ItemAt(3) ends with 1 and throws InvalidIndexException. That is odd, but it is existing behaviour and not part of this need.

Contains ignores Filter in both forms today, and I leave it so for NameFilter too. It answers whether the map holds the position, and callers may rely on that. The comments there and in the numeric indexer speak of a single filter, however, and would mislead once there are two, so they need rewording along with the description at the top and the enumerator's summary. The enumerator reads the owner's state on each step, so a NameFilter set in the middle of an enumeration affects the later steps, as a change of Filter does.

The cost is one Pos_GetName call per candidate while a pattern is set, and none when it is not. Count is recomputed on every read, so a caller looping with ItemAt up to Count will pay for names repeatedly; enumeration is the better choice there. I also know that the document's Positions property returns a new collection on each read, so a filter only lasts on an instance the caller keeps. That already applies to Filter, whose callers hold on to the collection they set it on.

A test should create Harbour, Park and Parkway, with Parkway invisible, and hold on to one collection. It should pin Count, enumeration and ItemAt for "Park*", then for "park" in lower case, then for "?ark", and for a pattern that fits nothing, where Count is 0. It should check that the string and numeric indexers return null for Harbour while Contains stays true, that combining "Park*" with OnlyVisible leaves only Park, and that setting null brings all three back.

@@ -2,10 +2,11 @@
  * Exposes the positions of one map as a read-only collection that can be keyed by name or ID,
  * indexed and enumerated. Nothing is cached: every lookup is a call to the Api's Pos_* functions
  * for this MapID. Enumeration, Count and ItemAt walk the map with Pos_GetFirst and Pos_GetNext
- * under the current Filter, so a change to Filter changes what they see. The string and int
- * indexers look a position up directly and then apply the filter through
- * InstantiatePositionIfFilterOK, returning null when the position is missing or filtered out. Add
- * and Remove create and delete positions through the same Api and map ID.
+ * under the current Filter and step over names that do not fit NameFilter, so a change to either
+ * filter changes what they see. The string and int indexers look a position up directly and then
+ * apply both filters through InstantiatePositionIfFilterOK, returning null when the position is
+ * missing or filtered out. Add and Remove create and delete positions through the same Api and
+ * map ID; like Contains, they pay no attention to the filters.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Lazy cursor that holds only the current ID and reads the owner's m_seekingFlag on every
-		/// step, so a Filter change during enumeration affects later steps.
+		/// Lazy cursor that holds only the current ID and asks the owner for the next match on every
+		/// step, so a Filter or NameFilter change during enumeration affects later steps.
 		/// </summary>
 		private class IntlPositionsEnumerator : System.Collections.Generic.IEnumerator<Position>
 		{
@@ -82,9 +83,9 @@
 				// Once an invalid ID is reached, neither branch runs, so repeated MoveNext calls
 				// keep returning false instead of restarting.
 				if (m_currentPosID.val == int.MaxValue)
-					m_currentPosID = m_positions.Api.Pos_GetFirst(m_positions.MapID, (POS_SEEKING_FLAGS)m_positions.m_seekingFlag);
+					m_currentPosID = m_positions.GetFirstMatch();
 				else if (m_currentPosID.IsValid())
-					m_currentPosID = m_positions.Api.Pos_GetNext(m_positions.MapID, m_currentPosID, (POS_SEEKING_FLAGS)m_positions.m_seekingFlag);
+					m_currentPosID = m_positions.GetNextMatch(m_currentPosID);
 				
 				iMore = m_currentPosID.IsValid();
 				
@@ -107,9 +108,78 @@
 		}
 
 		/// <summary>
-		/// Cast directly to POS_SEEKING_FLAGS for the Api walks; 0 means no filtering.
+		/// Name pattern in which '*' stands for any run of characters, including none, and '?' for
+		/// exactly one. All other characters stand for themselves, without regard to case. The
+		/// pattern has to cover the whole name.
+		/// </summary>
+		private class NamePattern
+		{
+			private readonly string m_strPattern;
+
+			internal NamePattern(string strPattern)
+			{
+				m_strPattern = strPattern;
+			}
+
+			internal string Text
+			{
+				get { return m_strPattern; }
+			}
+
+			internal bool IsMatch(string strName)
+			{
+				int iPattern = 0;
+				int iName = 0;
+				// Where to resume after a mismatch: just behind the last '*' in the pattern, and at
+				// the first character of the name which that '*' has not swallowed yet.
+				int iPatternAfterStar = -1;
+				int iNameRetry = 0;
+
+				while (iName < strName.Length)
+				{
+					if (iPattern < m_strPattern.Length && m_strPattern[iPattern] == '*')
+					{
+						iPatternAfterStar = ++iPattern;
+						iNameRetry = iName;
+					}
+					else if (iPattern < m_strPattern.Length && IsCharMatch(m_strPattern[iPattern], strName[iName]))
+					{
+						++iPattern;
+						++iName;
+					}
+					else if (iPatternAfterStar >= 0)
+					{
+						// Let the last '*' swallow one more character and try again.
+						iPattern = iPatternAfterStar;
+						iName = ++iNameRetry;
+					}
+					else
+						return false;
+				}
+
+				// The name is used up, so only stars may be left in the pattern.
+				while (iPattern < m_strPattern.Length && m_strPattern[iPattern] == '*')
+					++iPattern;
+
+				return iPattern == m_strPattern.Length;
+			}
+
+			private static bool IsCharMatch(char cPattern, char cName)
+			{
+				return cPattern == '?' || char.ToUpperInvariant(cPattern) == char.ToUpperInvariant(cName);
+			}
+		}
+
+		/// <summary>
+		/// Cast directly to POS_SEEKING_FLAGS for the Api walks; 0 means no filtering by flags.
 		/// </summary>
 		private PositionsFilter m_seekingFlag;
+
+		/// <summary>
+		/// Applied on this side, because the Api walks know nothing of names; null means no
+		/// filtering by name.
+		/// </summary>
+		private NamePattern m_namePattern;
 		
 		internal Positions(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID)
 		{
@@ -153,6 +223,18 @@
 			set { m_seekingFlag = value; }
 		}
 
+		/// <summary>
+		/// Pattern that the whole name of a position has to fit, in addition to Filter: '*' stands
+		/// for any run of characters, '?' for exactly one, and case is ignored. Example: "Park*"
+		/// selects "Park" and "Parkway". Null or an empty string switches the name filter off, and
+		/// it then reads back as null.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return (m_namePattern != null) ? m_namePattern.Text : null; }
+			set { m_namePattern = string.IsNullOrEmpty(value) ? null : new NamePattern(value); }
+		}
+
 		#region IEnumerable<Position> interface implementation.
 
 		// C# pattern of IEnumerable
@@ -191,7 +273,8 @@
 
 		public bool Contains(string strPositionName)
 		{
-			// Ignores Filter, so this can return true for a name that the indexer maps to null.
+			// Ignores Filter and NameFilter, so this can return true for a name that the indexer
+			// maps to null.
 			return Api.Pos_GetID(MapID, strPositionName).IsValid();
 		}
 
@@ -208,8 +291,8 @@
 				
 				posID = new GEOPOSID(); posID.val = iPositionID;
 				thePos = new GEOPOSITION();
-				// This call only confirms that the ID exists; when a filter is set,
-				// InstantiatePositionIfFilterOK reads the position a second time.
+				// This call only confirms that the ID exists; InstantiatePositionIfFilterOK reads
+				// the position a second time when Filter is set, and the name when NameFilter is.
 				if (Api.Pos_GetPosition(MapID, posID, out thePos))
 					thePosition = InstantiatePositionIfFilterOK(posID);
 				
@@ -222,7 +305,7 @@
 			GEOPOSID posID;
 			posID = new GEOPOSID(); posID.val = iPositionID;
 			string strName;
-			// Also ignores Filter and tests existence through Pos_GetName instead.
+			// Also ignores both filters and tests existence through Pos_GetName instead.
 			return ((Api.Pos_GetName(MapID, posID, out strName)) != 0);
 		}
 		
@@ -236,13 +319,13 @@
 				uint iCount = 0;
 				
 				// Recounted on every read by walking the filtered list, so each read costs time
-				// proportional to the number of positions.
-				GEOPOSID posID = Api.Pos_GetFirst(MapID, (POS_SEEKING_FLAGS)m_seekingFlag);
+				// proportional to the number of positions. A NameFilter adds one name read each.
+				GEOPOSID posID = GetFirstMatch();
 				
 				while (posID.IsValid())
 				{
 					++iCount;
-					posID = Api.Pos_GetNext(MapID, posID, (POS_SEEKING_FLAGS)m_seekingFlag);
+					posID = GetNextMatch(posID);
 				}
 				
 				return iCount;
@@ -252,7 +335,7 @@
 		public Position ItemAt(uint uiIndex0)
 		{
 			Position thePosition = null;
-			GEOPOSID posID = Api.Pos_GetFirst(MapID, (POS_SEEKING_FLAGS)m_seekingFlag);
+			GEOPOSID posID = GetFirstMatch();
 
 			while (posID.IsValid())
 			{
@@ -264,7 +347,7 @@
 					break;
 				}
 				--uiIndex0;
-				posID = Api.Pos_GetNext(MapID, posID, (POS_SEEKING_FLAGS)m_seekingFlag);
+				posID = GetNextMatch(posID);
 			}
 			
 			// Example with 3 positions: ItemAt(5) ends the loop with uiIndex0 = 2 and throws, but
@@ -289,29 +372,72 @@
 			return iOK;
 		}
 		
+		/// <summary>
+		/// Starts a walk: the first position that passes both filters, or an invalid ID.
+		/// </summary>
+		private GEOPOSID GetFirstMatch()
+		{
+			return SkipToNameMatch(Api.Pos_GetFirst(MapID, (POS_SEEKING_FLAGS)m_seekingFlag));
+		}
+
+		/// <summary>
+		/// Continues a walk: the next position after posID that passes both filters, or an invalid
+		/// ID at the end.
+		/// </summary>
+		private GEOPOSID GetNextMatch(GEOPOSID posID)
+		{
+			return SkipToNameMatch(Api.Pos_GetNext(MapID, posID, (POS_SEEKING_FLAGS)m_seekingFlag));
+		}
+
+		private GEOPOSID SkipToNameMatch(GEOPOSID posID)
+		{
+			// Returns posID itself when its name fits or no NameFilter is set.
+			while (posID.IsValid() && !IsNameFilterOK(posID))
+				posID = Api.Pos_GetNext(MapID, posID, (POS_SEEKING_FLAGS)m_seekingFlag);
+
+			return posID;
+		}
+
+		private bool IsNameFilterOK(GEOPOSID posID)
+		{
+			bool iOK = true;
+
+			// Without a NameFilter, the Pos_GetName call is skipped.
+			if (m_namePattern != null)
+			{
+				string strName;
+
+				// A position whose name cannot be read fits no pattern, not even "*".
+				iOK = Api.Pos_GetName(MapID, posID, out strName) != 0
+					&& m_namePattern.IsMatch(strName);
+			}
+
+			return iOK;
+		}
+
+		private bool IsSeekingFilterOK(GEOPOSID posID)
+		{
+			bool iOK = true;
+
+			// Without a Filter, the extra Pos_GetPosition call is skipped.
+			if (m_seekingFlag != 0)
+			{
+				GEOPOSITION thepos = new GEOPOSITION();
+
+				// If this read fails, the position is rejected even though the ID was valid.
+				iOK = Api.Pos_GetPosition(MapID, posID, out thepos)
+					&& IsSearchFlagMatchPositionFlag(thepos.posFlags);
+			}
+
+			return iOK;
+		}
+
 		private Position InstantiatePositionIfFilterOK(GEOPOSID posID)
 		{
 			Position thePosition = null;
-			
-			if (posID.IsValid())
-			{
-				// Without a filter, the extra Pos_GetPosition call is skipped.
-				if (m_seekingFlag == 0)
-				{
-					thePosition = new Position(Api, MapID, posID);
-				}
-				else
-				{
-					GEOPOSITION thepos = new GEOPOSITION();
-					
-					// If this read fails, null is returned even though the ID was valid.
-					if (Api.Pos_GetPosition(MapID, posID, out thepos))
-					{
-						if (IsSearchFlagMatchPositionFlag(thepos.posFlags))
-							thePosition = new Position(Api, MapID, posID);
-					}
-				}
-			}
+
+			if (posID.IsValid() && IsSeekingFilterOK(posID) && IsNameFilterOK(posID))
+				thePosition = new Position(Api, MapID, posID);
 				
 			return thePosition;
 		}
